The fade-out on AlteZoPostEffect runs at a pace tied to the frame rate: alpha drops by a fixed 0.08 each frame, so the same fade is over about four times sooner at 120 frames per second than at 30. Scenes cannot ask for a fade of a given length. Please add an optional fadeDuration, in seconds for a full fade from 1 to 0, and a fadeUsesTimeScale switch that decides whether a timed fade slows and pauses with the game or keeps running in real time, which should be the default. Effects that set neither must fade exactly as they do now.

While fading is true, Update subtracts a literal 0.08 from alpha, and once the value is at or below zero it is clamped to 0. Nothing in that subtraction knows how long the frame took. The comment on alpha says so openly: the step is per frame, not per second. Short of changing alpha itself, the only way to change the length of a fade today is to change the frame rate, which is not something a scene author controls.

The numbers show how far this drifts. Starting from 1, twelve steps leave 0.04 and the thirteenth goes below zero, so the fade always lasts 13 frames. At 30 frames per second that is about 0.43 seconds, at 60 about 0.22, and at 120 about 0.11. A transition tuned on a slow device is close to a blink on a fast one. The cause is the unit of the step, not its size, so picking another constant would only move the problem.

What I want is a duration in seconds, with the per-frame step derived from elapsed time. With fadeDuration at 0.5 and a steady 60 frames per second, each frame lowers alpha by about 0.033 and the fade takes roughly 30 frames; at 30 frames per second the step is about 0.067 over roughly 15 frames. Both come to about half a second. Rounding can add a final frame, which does no harm because the existing clamp catches whatever is left.

I could simply replace 0.08 with a rate multiplied by delta time, but that would change every fade already set up in scenes, and no single rate matches 13 frames at all speeds. So the duration is opt-in. Its default is 0, and for 0 or any negative value the step stays the same 0.08 it is now, taken from a named constant. A component whose saved data has no such field picks up that default, so existing effects keep their 13 frames.

There is a choice in what the duration measures. It could be the time from whatever alpha the fade starts at, or the time for the full range from 1 to 0. I take the second. It needs no remembered starting value, it behaves sensibly if someone changes alpha in the middle of a fade, and it matches the present step, which also takes less time from a lower start. A fade from 0.5 with a duration of 0.5 therefore ends after about a quarter of a second, and the field's comment should say this so that nobody is surprised.

The clock matters as well. The present step ignores Time.timeScale entirely, so a fade still completes while the game is paused at a scale of 0. If the timed version used Time.deltaTime alone, it would stall there, which is a poor fit for a pause menu that fades an effect away. I therefore default to unscaled time and offer fadeUsesTimeScale for effects that belong to gameplay and should slow down with it. With the switch on and the scale at 0, the step is 0 and alpha simply holds until time moves again. The switch has no meaning for the fixed step, and its comment states that.

Unscaled time has a weakness that scaled time does not: after a long load or a stall, Time.unscaledDeltaTime reports the whole gap. A two-second stall would swallow a half-second fade in a single step. I limit that value to Time.maximumDeltaTime, the ceiling Unity already applies to the scaled clock. A stall can still cost a visible jump, up to the configured maximum, but it no longer counts in full. The price is that a fade across a stall finishes a little late in real time, which I prefer to it vanishing.

Odd durations need a moment's thought because the field is public. Testing for a value above zero sends NaN to the fixed step, where a test for zero or less would let NaN through into alpha, and the comparison that ends the fade would then never succeed. A tiny positive duration gives a very large step, and the clamp turns that into a fade that ends on the first frame with any elapsed time.

I keep the choice of step in a small private method next to Update, so the fading block still reads as one subtraction followed by the end check. The comments need care too: the description of alpha and the overview at the top both describe the fade, and the first would be untrue for a timed fade if it stayed as it is. The scene tests add this component and fill in its parameters by name, and none of those fields change, so they should keep compiling as they are.

Tests should pin down the default first: with fadeDuration untouched, alpha starting at 1 is about 0.04 after twelve updates and exactly 0 after the thirteenth. Then, in play mode, a half-second fade should end after about the same elapsed time at two different frame rates, within a frame or so. With Time.timeScale at 0, a timed fade should finish by default and hold its alpha when fadeUsesTimeScale is true. Edit mode is a poor place for the timed cases, since Update probably does not run at a regular pace there.

@@ -1,7 +1,8 @@
 /*
  * Runs the camera image through a material built from the assigned shader, and feeds that material
  * the alpha, _Black and the typed entries in parameters. Update rebuilds the material whenever the
- * shader field changes. While fading, Update lowers alpha each frame and disables the component
+ * shader field changes. While fading, Update lowers alpha each frame, by a fixed step or, when
+ * fadeDuration is set, by the share of that duration that has passed, and disables the component
  * once it reaches zero, then pushes all values through updateMaterial. OnRenderImage blits through
  * every shader pass, alternating between two temporary textures. With isStatic set, it renders
  * once into activeFrame and keeps showing that cached frame until OnDisable, OnEnable or a
@@ -44,9 +45,10 @@
     public class AlteZoPostEffect : MonoBehaviour
     {
         /// <summary>
-        /// Written to _Alpha. Fading lowers it by a fixed 0.08 per frame, not per second, so
-        /// starting from 1 it reaches 0 on the 13th frame (1 - 12*0.08 = 0.04, then below zero and
-        /// clamped).
+        /// Written to _Alpha. With fadeDuration at 0, fading lowers it by a fixed 0.08 per frame,
+        /// not per second, so starting from 1 it reaches 0 on the 13th frame (1 - 12*0.08 = 0.04,
+        /// then below zero and clamped). With fadeDuration above 0, the step follows elapsed time
+        /// instead.
         /// </summary>
         [Range(0.0f, 1.0f)]
         public float alpha = 1.0f;
@@ -95,7 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to fade out from the current alpha; Update clears it when the fade ends.
+        /// </summary>
         public bool fading;
+        /// <summary>
+        /// Seconds a fade takes from alpha 1 to 0. A fade that starts lower ends sooner, so one
+        /// from 0.5 takes half as long. 0 or less keeps the fixed step per frame.
+        /// </summary>
+        public float fadeDuration = 0.0f;
+        /// <summary>
+        /// Only read when fadeDuration is above 0. False counts real time, so the fade keeps
+        /// running while Time.timeScale is 0; true makes it slow down and pause with the game.
+        /// </summary>
+        public bool fadeUsesTimeScale = false;
+        /// <summary>
+        /// How much alpha drops per frame when fadeDuration is not set.
+        /// </summary>
+        const float FadeStepPerFrame = 0.08f;
+
         void Update()
         {
             // When shader is set back to null, _useShader follows it, but the previous material is
@@ -113,7 +133,7 @@
             }
             if (fading)
             {
-                alpha -= 0.08f;
+                alpha -= fadeStep();
                 if (alpha <= 0.0f)
                 {
                     alpha = 0.0f;
@@ -126,6 +146,31 @@
             // Runs every frame, so values edited in the inspector or from Lua reach the material
             // without an explicit call.
             updateMaterial();
+        }
+
+        /// <summary>
+        /// How far alpha drops in the current frame: the elapsed share of fadeDuration, or the
+        /// fixed step when no duration is set.
+        /// </summary>
+        float fadeStep()
+        {
+            // Testing for "above zero" also sends a NaN duration to the fixed step.
+            if (fadeDuration > 0.0f)
+            {
+                float elapsed;
+                if (fadeUsesTimeScale)
+                {
+                    elapsed = Time.deltaTime;
+                }
+                else
+                {
+                    // Unscaled time reports a long stall in full, so it is limited here to keep
+                    // one slow frame from counting as the whole gap.
+                    elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+                return elapsed / fadeDuration;
+            }
+            return FadeStepPerFrame;
         }
 
         /// <summary>
